The foreign-to-foreign cashbook test spells out the same work twice in two places. The AUD and USD currency setups repeat about twenty lines each, and differ only in the short code, the rate and whether the dialog is closed afterwards. The journal reads for the AUD and USD banks repeat the same lookup, adjustment-account query and one-day date window. Any tweak to the setup or the window has to be made twice and can drift. Each repeated step should be written once, with the same rates, saves, reads and assertions as today.

The test saves two currencies with manual rates through `AddEditCurrencyViewModel`. For AUD it creates the view model and sets `IsTestMode`. It then finds the currency by `ShortCode`, points its realised gain/loss account at GL code 3925 (both the object and the ID), sets `ExchangeRate` and `IsManualRate`, builds a `CurrencyRate` for `DateTime.Now`, sleeps one second and executes `OKCommand`. The USD block does exactly the same with "USD" and 0.79. The only other difference is that it also calls `RaiseCloseRequest(false)` and nulls the reference afterwards. Two copies of a twenty-line recipe are the main awkwardness in the file. A reader has to diff them by eye to see that only the code, the rate and the close differ.

The second repeat comes after posting. The test reads the journals of the AUD bank for `now.AddDays(-1)` to `now.AddDays(1)`. It looks up the foreign currency adjustment account for the bank with code "9173" and reads its journals over the same window. It then does the same again for the USD bank with `bankAcct` and code "9174". The date window appears four times and the bank-plus-adjustment pairing twice. If someone widens or narrows the window, they have to change four expressions consistently.

I want each recipe in one private helper on this partial class. The calls should say only what differs: the currency code and rate, or the bank code. The test keeps every assertion, message and expected value as it stands. Its structure should read as "save two currencies, create two banks, post, read two banks' journals, check".

For the currencies I use a helper that takes the short code, the rate and a flag for closing the dialog. It returns the `DOCurrency` it found, and `audCurrency` and `usdCurrency` are still assigned from its return. I keep the close as a flag rather than always closing or never closing. Today only the second save calls `RaiseCloseRequest(false)`, and I do not want to change how many close requests the view model layer sees. The AUD call passes false and the USD call passes true, so the side effects stay in the same order. A fresh view model is created per call, just as the test already creates a new one for USD. Setting the local to null at the end has no further effect once the helper returns, because the helper's local simply goes out of scope.

The returned currency is the same object that was assigned to `SelectedCurrency` and changed in place. The old code also kept the object from `Currencies.FirstOrDefault` and used it afterwards. So for "AUD" with 0.75 and false, the caller gets back the AUD currency carrying the 3925 gain/loss account. A 0.75 rate record for now has been saved with it, and the dialog is left open as before. For "USD" with 0.79 and true, the caller gets the USD currency with a 0.79 rate, and the dialog has had `RaiseCloseRequest(false)` called on it, as the old tail did.

The one-second sleep stays inside the helper before `OKCommand`. I do not know what it guards against. It is probably there so that the two rate timestamps differ, and removing it is not part of simplifying this code. The null-dereference behaviour also stays the same. If the short code is not seeded, `SelectedCurrency` is null and the next property access throws, as before. I move the comment that explains this into the helper and word it for any short code.

For the journals I use a helper that takes the view model, a bank account code and the posting date. It returns the bank's journals and hands back the adjustment account's journals through an out parameter. Two results come out of one lookup. Returning a pair would need a tuple type this test does not otherwise use. Two separate helpers would each redo the `BankAccounts` lookup, or force the caller to keep the account in a local again. The out parameter keeps the call site to two short statements per bank. `journals`, `journalsExchI`, `journals2` and `journalsExchII` all keep their names and types, so the assertions are untouched.

Inside the journal helper the read order matches the current order. It reads the bank's journals first, then fetches the adjustment account with `GetGLForeignCurrencyAdjustAccount`, then reads that account's journals. The reads go through `GetAccountTransactionsByDatePosted` with the same fourth argument `true`. The window is still one day before to one day after the posting date, with `now` passed as that date. The window is written once in each of the two reads inside the helper rather than four times in the test.

One point needs care. Today the AUD bank's journals are read through `SelectedBankAccount.AccountID` and the USD ones through `bankAcct.AccountID`. The helper instead resolves both by code from `BankAccounts`. `SelectedBankAccount` was assigned from `BankAccounts.FirstOrDefault(x => x.AccountCode == "9173")`, and `bankAcct` from the same list with "9174". The adjustment-account lookups already went through that list by code. So the IDs are the same values, unless posting replaced the list with accounts that have different IDs. That would be surprising for saved GL accounts, and it is probably not the case. The elements of `BankAccounts` are already assigned to a `DOFinAccountGL` local in this test, so typing the helper's lookup that way compiles the same.

The statement-line reads stay as they are, with `GetBankStatementCurrent(SelectedBankAccount)` and `GetBankStatementCurrent(bankAcct)`. They are two different calls taking different account references and gain nothing from a helper. `bankAcct` is still needed there and for `TransactionGLAccountID`, so it stays.

I am not folding the bank account creation into a helper. The AUD and USD GL/bank blocks are also near-duplicates. But the country lookup differs, with an exact name match for Australia and a contains match for the United States. A shared helper would need a match-mode flag or would loosen the Australia match. That is a separate, larger change, and I would rather keep this one focused on the two repeats that are plainly identical. I am not merging the `Assert.Fail` blocks either. Their message texts differ slightly ("Expected 25.0" beside "Expected 21.42"), and a shared helper would either change those texts or need per-call formats that save nothing.

The comments have to follow the code. The remarks about gain/loss account 3925, manual rates and the one-view-model-per-currency rule move into the currency helper's summary and body. The comment that the USD rate of 0.79 is the base for the USD-side adjustment stays at the call site, because that is where 0.79 now appears. The remark about the one-day window and the per-bank adjustment account is condensed above the two journal calls, and the helper's summary states the window precisely.

Both helpers are private and static, and they use only members the test already calls. No public name changes. The existing test method keeps its name and attributes, and the other helper on this partial class that other tests call is untouched. There is nothing new to test. The proof is that this test still reaches its final `Assert.IsTrue` with the same expected values: 100.00 debit, rate 0.75, entered rate 1.02, 102.00 credit, journals of 100.00, 25.00, 102.00, 21.42 and 1.58. Those come from the same saved rates and the same posting, read over the same window.

@@ -58,59 +58,13 @@
 
             // Setup the Exchange Rates
 
-            // Save the A$
-            AddEditCurrencyViewModel aecvm = new AddEditCurrencyViewModel();
-            aecvm.IsTestMode = true;
-
-            // FirstOrDefault returns null if AUD is not seeded, and the property access on the
-            // next lines would then throw rather than fail an assertion.
-            DOCurrency audCurrency = aecvm.Currencies.FirstOrDefault(x => x.ShortCode == "AUD");
-            aecvm.SelectedCurrency = audCurrency;
-            // Both the account object and its ID are set, so the currency carries the gain/loss
-            // account 3925 whichever of the two the save reads.
-            aecvm.SelectedCurrency.RealisedGainLossAccount =
-                aecvm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("3925");
-
-            aecvm.SelectedCurrency.RealisedGainLossAccountID = 
-                aecvm.SelectedCurrency.RealisedGainLossAccount.AccountID;
-
-            // With IsManualRate set, a rate record for now is created from ExchangeRate, so the
-            // AUD rate the posting reads is 0.75.
-            aecvm.ExchangeRate = 0.75;
-            aecvm.IsManualRate = true;
-            aecvm.CurrencyRate =
-                aecvm.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(
-                    aecvm.SelectedCurrency, DateTime.Now, aecvm.ExchangeRate);
-
-            System.Threading.Thread.Sleep(1000);
-            // OK saves the selected currency together with its rate; the same view model is not
-            // reused for the second currency.
-            aecvm.OKCommand.Execute(true);
-
-            // Save the US$
-            aecvm = new AddEditCurrencyViewModel();
-            aecvm.IsTestMode = true;
-            DOCurrency usdCurrency = aecvm.Currencies.FirstOrDefault(x => x.ShortCode == "USD");
-            aecvm.SelectedCurrency = usdCurrency;
-            aecvm.SelectedCurrency.RealisedGainLossAccount =
-                aecvm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("3925");
-
-            aecvm.SelectedCurrency.RealisedGainLossAccountID =
-                aecvm.SelectedCurrency.RealisedGainLossAccount.AccountID;
-
-            // The USD rate of 0.79 is the base for the USD-side adjustment checked at the end.
-            aecvm.ExchangeRate = 0.79;
-            aecvm.IsManualRate = true;
-            aecvm.CurrencyRate =
-                aecvm.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(
-                    aecvm.SelectedCurrency, DateTime.Now, aecvm.ExchangeRate);
-
-            System.Threading.Thread.Sleep(1000);
-            aecvm.OKCommand.Execute(true);
-            // After the second save the dialog is closed and the reference dropped; audCurrency
-            // and usdCurrency stay in use for the bank accounts.
-            aecvm.RaiseCloseRequest(false);
-            aecvm = null;
+            // Save the A$ at 0.75, the AUD rate the posting reads, leaving its dialog open.
+            DOCurrency audCurrency = SaveManualCurrencyRate("AUD", 0.75, false);
+
+            // Save the US$ at 0.79, the base for the USD-side adjustment checked at the end; after
+            // this second save the dialog is closed. audCurrency and usdCurrency stay in use for
+            // the bank accounts.
+            DOCurrency usdCurrency = SaveManualCurrencyRate("USD", 0.79, true);
 
             // Setup Account A$ Account
 
@@ -218,29 +172,16 @@
             List<DOFinBankStatementTran> stmtLines2 =
                 cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(bankAcct);
 
-            // The window from one day before to one day after now picks up the journals just
-            // posted, dated now.
+            // Each bank has its own foreign currency adjustment account; the journals of the bank
+            // and of that account are read for the window around now, which picks up the journals
+            // just posted.
+            List<DOFinJournal> journalsExchI;
             List<DOFinJournal> journals =
-                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(
-                cbCashbookViewModel.SelectedBankAccount.AccountID, now.AddDays(-1), now.AddDays(1), true);
-
-            // Each bank has its own foreign currency adjustment account, found from the bank's
-            // account ID.
-            DOFinAccountGL exchActI = cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetGLForeignCurrencyAdjustAccount(
-                cbCashbookViewModel.BankAccounts.FirstOrDefault(l => l.AccountCode == "9173").AccountID);
-            List<DOFinJournal> journalsExchI =
-                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(
-                exchActI.AccountID, now.AddDays(-1), now.AddDays(1), true);
-
+                GetBankJournalsAroundDate(cbCashbookViewModel, "9173", now, out journalsExchI);
+
+            List<DOFinJournal> journalsExchII;
             List<DOFinJournal> journals2 =
-                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(
-                    bankAcct.AccountID, now.AddDays(-1), now.AddDays(1), true);
-
-            DOFinAccountGL exchActII = cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetGLForeignCurrencyAdjustAccount(
-                cbCashbookViewModel.BankAccounts.FirstOrDefault(l => l.AccountCode == "9174").AccountID);
-            List<DOFinJournal> journalsExchII =
-                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(
-                exchActII.AccountID, now.AddDays(-1), now.AddDays(1), true);
+                GetBankJournalsAroundDate(cbCashbookViewModel, "9174", now, out journalsExchII);
 
             // Assert.Fail throws, so checking stops at the first mismatch and its message shows
             // the actual value.
@@ -285,6 +226,69 @@
             Assert.IsTrue(true);
         }
 
+        /// <summary>
+        /// Saves a manual exchange rate for now on the seeded currency with the given short code,
+        /// with GL account 3925 as its realised gain/loss account, and returns that currency.
+        /// A fresh view model is used for every currency; closeDialog closes it after the save.
+        /// </summary>
+        private static DOCurrency SaveManualCurrencyRate(string shortCode, double rate, bool closeDialog)
+        {
+            AddEditCurrencyViewModel aecvm = new AddEditCurrencyViewModel();
+            aecvm.IsTestMode = true;
+
+            // FirstOrDefault returns null if the currency is not seeded, and the property access
+            // on the next lines would then throw rather than fail an assertion.
+            DOCurrency currency = aecvm.Currencies.FirstOrDefault(x => x.ShortCode == shortCode);
+            aecvm.SelectedCurrency = currency;
+            // Both the account object and its ID are set, so the currency carries the gain/loss
+            // account 3925 whichever of the two the save reads.
+            aecvm.SelectedCurrency.RealisedGainLossAccount =
+                aecvm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("3925");
+
+            aecvm.SelectedCurrency.RealisedGainLossAccountID =
+                aecvm.SelectedCurrency.RealisedGainLossAccount.AccountID;
+
+            // With IsManualRate set, a rate record for now is created from ExchangeRate.
+            aecvm.ExchangeRate = rate;
+            aecvm.IsManualRate = true;
+            aecvm.CurrencyRate =
+                aecvm.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(
+                    aecvm.SelectedCurrency, DateTime.Now, aecvm.ExchangeRate);
+
+            System.Threading.Thread.Sleep(1000);
+            // OK saves the selected currency together with its rate.
+            aecvm.OKCommand.Execute(true);
+
+            if (closeDialog)
+                aecvm.RaiseCloseRequest(false);
+
+            return currency;
+        }
+
+        /// <summary>
+        /// Reads the journals posted from one day before to one day after postedDate for the bank
+        /// account with the given code, and through adjustmentJournals those of its foreign
+        /// currency adjustment account over the same window.
+        /// </summary>
+        private static List<DOFinJournal> GetBankJournalsAroundDate(CbBankRecViewModel cbCashbookViewModel,
+            string bankAccountCode, DateTime postedDate, out List<DOFinJournal> adjustmentJournals)
+        {
+            DOFinAccountGL bankAccount =
+                cbCashbookViewModel.BankAccounts.FirstOrDefault(l => l.AccountCode == bankAccountCode);
+            List<DOFinJournal> bankJournals =
+                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(
+                bankAccount.AccountID, postedDate.AddDays(-1), postedDate.AddDays(1), true);
+
+            DOFinAccountGL adjustAccount =
+                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetGLForeignCurrencyAdjustAccount(
+                bankAccount.AccountID);
+            adjustmentJournals =
+                cbCashbookViewModel.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(
+                adjustAccount.AccountID, postedDate.AddDays(-1), postedDate.AddDays(1), true);
+
+            return bankJournals;
+        }
+
         #endregion
     }
 }
